Status messages that the TerMed communicator raises while it is being set up never reach the settings control. The model starts listening only after the setup has finished, and the control attaches to Status only after Init has returned, so anything reported before then is silently dropped. A user would miss exactly the messages that explain a problem at start-up. Every status raised from the start of initialisation should reach the first client that attaches, in its original order and with its original sender. Later statuses, and clients that attach later, should behave as they do now.

The model forwards the communicator's statuses to its own Status event, but two gaps swallow the early ones. In InitTerMedCommunicator the handler communicator_Status is hooked up after Init(SPW) and InitCommunicator() have both run, and the comment there says outright that only later statuses are forwarded. In OnStatus, a status that arrives while Status is null simply disappears.

The second gap matters because of how the model is used. ctlTerMedSettingsWrapper creates the model, calls Init and only then attaches Model_Status. Moving the subscription up inside InitTerMedCommunicator would therefore not be enough: the model would hear the early statuses, find no handler and drop them. Whether the communicator really raises anything during its setup still has to be checked in that class, but it is probably the phase in which connection or configuration trouble first shows up, and the present order guarantees that such a message is lost.

One way out is to have the wrapper attach before it calls Init. That would work for this one caller, but the model would still depend on an order that nothing enforces, and the next client could fall into the same hole. The model owns both the forwarding and the moment the communicator is created, so I solve it here and let a handler be attached on either side of Init. Remembering only the most recent status would be smaller, but a closing message could then hide the failure before it, so I keep them all.

The model therefore subscribes right after constructing the communicator, before Init(SPW). As long as no handler has ever been attached, OnStatus puts the sender and the arguments into a queue. The first handler receives the queued entries one after the other and is then registered for live delivery. The sender is stored along with the arguments because OnStatus passes the communicator on as sender, and a late delivery should look no different to the client.

Suppose InitCommunicator raises A and B, the wrapper then attaches Model_Status, and a settings test later raises C. Under the present lines A and B are raised before communicator_Status is hooked up, so Model_Status sees only C. Under the new lines A and B wait in the queue, Model_Status gets A and then B while it is being attached, and C arrives directly afterwards. If the handler is attached before Init instead, the present lines still deliver only C, whereas the new ones deliver all three live and nothing is queued after the attachment.

Holding has to end at some point. If I queued whenever no handler is present, a client that detaches and returns later would be flooded with old messages, which is not what happens today. So mHoldStatus turns false with the first attachment and stays false. A status D raised after the last handler has gone is dropped, as it is now, and a second handler gets only what is raised after it joins. What remains is a model to which nobody ever attaches: its queue keeps growing. Since the wrapper attaches straight after Init, I accept that and do not invent a limit.

Threads need some care, because a test against a server probably reports from a background thread. The compiler-provided event accessors are safe against concurrent attaching, and accessors written by hand lose that unless they lock, so both go through mStatusLock. No handler is ever called while the lock is held, since a handler that waits for the UI thread could otherwise block everything. The new handler joins mStatusHandler only once the queue is found empty under the lock. A status arriving during the replay is therefore queued behind the others and cannot overtake them.

There is one visible consequence for clients: the first attachment can now call the handler immediately, on the attaching thread and before the += statement returns. The wrapper has already assigned mModel by then, but anything it prepares after attaching would not be ready, so Model_Status should be checked for that. If a handler throws during the replay, the exception leaves the += statement, the status being delivered is gone and the handler is not attached. I prefer that to swallowing the error. Attaching null stays without effect and does not end the holding.

Event syntax for clients stays the same, so += with an EventHandler of TerMedStatusFürClientsEventArgs compiles as before, and OnStatus keeps its signature. The comment in Init needs a word as well, because it says Init must run before any other member is used, and Status is now explicitly safe to attach earlier. The comment about subscribing after InitCommunicator becomes false and has to state the new order.

A test can drive OnStatus through a small derived class, as the method is protected. It should pin down that two statuses raised before any handler exists reach the first one in order and with their senders, that a second handler gets neither of them, and that a status raised after everyone has detached is not delivered to a later handler. A further case should raise a status from inside the handler during the replay and expect it last. The order of subscription and setup itself needs a real communicator, so that part is better checked by hand in the settings control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using de.syriRia.Net;
 using de.syriRia.Settings.TerMed;
 
@@ -12,10 +13,31 @@
     //TerMed-Communicator
     private TerMedCommunicator mCommunicator;
 
+    // Guards the status fields below. Never held while a handler runs.
+    private readonly object mStatusLock = new object();
+    private EventHandler<TerMedStatusFürClientsEventArgs> mStatusHandler;
+    // Statuses raised before the first handler was attached, oldest first, each with its sender.
+    private readonly Queue<KeyValuePair<object, TerMedStatusFürClientsEventArgs>> mPendingStatus =
+      new Queue<KeyValuePair<object, TerMedStatusFürClientsEventArgs>>();
+    // True until the first handler is attached. After that nothing is held any more.
+    private bool mHoldStatus = true;
+
     /// <summary>
-    /// Tritt auf, wenn ein neuer StatusContainer geliefert wird
+    /// Tritt auf, wenn ein neuer StatusContainer geliefert wird.
+    /// Der erste angemeldete Handler erhält sofort alle bis dahin aufgelaufenen Status.
     /// </summary>
-    public event EventHandler<TerMedStatusFürClientsEventArgs> Status;
+    public event EventHandler<TerMedStatusFürClientsEventArgs> Status
+    {
+      add
+      {
+        AttachStatusHandler(value);
+      }
+      remove
+      {
+        lock (mStatusLock)
+          mStatusHandler -= value;
+      }
+    }
 
     /// <summary>
     /// Initialisiert die Datenbankschicht des Models
@@ -23,6 +45,7 @@
     public void Init(ServiceProviderWrapper SPW)
     {
       // Must run before any other member is used, since the communicator is created only here.
+      // Status is the exception: its first handler may be attached before or after this call.
       InitTerMedCommunicator(SPW);
     }
 
@@ -68,17 +91,53 @@
     private void InitTerMedCommunicator(ServiceProviderWrapper SPW)
     {
       mCommunicator = new TerMedCommunicator();
+      // Subscribed before the setup, so statuses raised during it are forwarded or held as well.
+      mCommunicator.Status += new EventHandler<TerMedStatusFürClientsEventArgs>(communicator_Status);
       mCommunicator.Init(SPW);
       mCommunicator.InitCommunicator();
-      // Subscribed after InitCommunicator, so only statuses raised after that point are forwarded.
-      mCommunicator.Status += new EventHandler<TerMedStatusFürClientsEventArgs>(communicator_Status);
+    }
+
+    /// <summary>
+    /// Liefert aufgelaufene Status an den Handler und meldet ihn danach an
+    /// </summary>
+    private void AttachStatusHandler(EventHandler<TerMedStatusFürClientsEventArgs> handler)
+    {
+      if (handler == null)
+        return;
+
+      while (true)
+      {
+        KeyValuePair<object, TerMedStatusFürClientsEventArgs> pending;
+        lock (mStatusLock)
+        {
+          if (mPendingStatus.Count == 0)
+          {
+            // Attached only once the queue is empty, so a new status cannot overtake a held one.
+            mStatusHandler += handler;
+            mHoldStatus = false;
+            return;
+          }
+          pending = mPendingStatus.Dequeue();
+        }
+        handler(pending.Key, pending.Value);
+      }
     }
 
     protected void OnStatus(object sender, TerMedStatusFürClientsEventArgs e)
     {
+      EventHandler<TerMedStatusFürClientsEventArgs> handler;
+      lock (mStatusLock)
+      {
+        if (mHoldStatus)
+        {
+          mPendingStatus.Enqueue(new KeyValuePair<object, TerMedStatusFürClientsEventArgs>(sender, e));
+          return;
+        }
+        handler = mStatusHandler;
+      }
       // Forwarded with the communicator as sender, not this model.
-      if (Status != null)
-        Status(sender, e);
+      if (handler != null)
+        handler(sender, e);
     }
 
     void communicator_Status(object sender, TerMedStatusFürClientsEventArgs e)
